The 0404 response hands back its point figures and the proxy-purchase flag only as raw text. Every caller that wants to add up points or branch on the flag has to parse the strings itself. It also has to decide on its own how to treat a missing element, an empty value or an unexpected value, so different callers may treat the same response differently. The response object should offer ready-to-use readings of the points gained, the two point totals and the proxy-purchase flag. The XML mapping and the existing string properties must stay exactly as they are.

The class is a plain XmlSerializer target. `cent_gain`, `total_cent_valid` and `total_cent_period` are strings, and so is `bRequire_buy_jf`. The comment on the flag already tells readers to compare it against the string "1". It also says that no other value is rejected. Nothing in the class turns any of these strings into a number or a boolean, so that work falls on every caller. Each caller will probably pick its own culture, its own handling of empty elements and its own idea of what counts as "yes". The class is the one place that knows these fields, so it should interpret them once.

I will not change the property types to decimal or bool. The XML may carry an empty element or a value that does not parse. With a decimal-typed property, XmlSerializer would then throw while reading the whole response, so one bad field would lose the entire reply. The string properties are also public names that the wire mapping depends on. I will leave them as they are and add read-only companions beside them. Each companion is marked `[XmlIgnore]`, so the serializer never maps it, even if the type is later serialized out.

The numeric companions are `cent_gain_value`, `total_cent_valid_value` and `total_cent_period_value`. Each returns `decimal?` and goes through one private static `ParseCent` helper. I use decimal rather than int because nothing in these lines promises whole numbers. Nullable lets a caller tell "absent or unreadable" apart from a genuine zero. The helper calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which is the only new import. `TryParse` returns false for a null string, so a missing element falls through to null without a separate check. The invariant culture matters. Otherwise a server value such as "12.5" would be misread on a machine whose culture uses a comma as the decimal separator.

For the flag I add `is_require_buy_jf`. It is true only when `_bRequire_buy_jf` is exactly "1", which is the rule the existing comment already gives. A null field, "0", an empty string or any other text all give false. I do not trim the value or accept "true", because the documented contract is 1 or 0. A looser reading would quietly invent a meaning the protocol does not state. I update the comment on the backing field so it points to the new property and no longer only tells readers to compare strings by hand. It still notes that other values are not rejected, which stays true because the string property accepts anything.

Here are a few examples. With `cent_gain` set to "12.5", the string property still returns "12.5" and `cent_gain_value` returns 12.5. With `total_cent_period` left out of the XML, the string property is null as today and `total_cent_period_value` is null. With `total_cent_valid` set to "abc", the new property is null and nothing throws. With `bRequire_buy_jf` set to "1", `is_require_buy_jf` is true. With "0" or no element at all, it is false.

`NumberStyles.Number` allows leading and trailing white space, a leading sign and a decimal point. It also allows thousands separators, so "1,000" reads as 1000 under the invariant culture. I accept this because a comma there cannot be a decimal separator under the invariant culture. It rejects exponent notation, which a points field should never use. The summary on `total_cent_valid` says the sum is not computed here. That stays accurate: the new value is only the parsed text, not a recomputed total of available and presale points.

Nothing existing changes behaviour. The setters and getters of the string properties are untouched, and the XML element names are unchanged. The new members have no setters and carry `[XmlIgnore]`, so they add no elements to the mapping. The arrays, the voucher group and the card list are not involved in this change.

A test should deserialize a small 0404 response and check several things. "12.5" in `cent_gain` must give 12.5, and an empty `total_cent_valid` must give null. A missing `total_cent_period` must give null. It should also check that `bRequire_buy_jf` values "1", "0" and absent map to true, false and false. Running the parse case under a culture with a comma decimal separator would confirm the invariant reading. A round-trip serialization should show that no element for the new members appears in the output.

@@ -5,6 +5,7 @@
  * children are named after the element type, such as item, voucher and card. An array missing from
  * the XML stays null, so readers must check for null before iterating.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CrmLib.Model04._0404
@@ -24,6 +25,15 @@
             set { _cent_gain = value; }
         }
 
+        /// <summary>
+        /// cent_gain read as a number; null when the element is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? cent_gain_value
+        {
+            get { return ParseCent(_cent_gain); }
+        }
+
         private item[] _pay_article_list;	 /// <summary>
         /// 已完成支付清单
         /// 
@@ -35,8 +45,8 @@
         }
 
         /// <summary>
-        /// Carries 1 or 0 as text rather than a bool, so compare it against the string "1"; any
-        /// other value is not rejected.
+        /// Carries 1 or 0 as text rather than a bool; is_require_buy_jf reads it as true only for
+        /// the string "1". Any other value is not rejected.
         /// </summary>
         private string _bRequire_buy_jf;	 /// <summary>
         /// 代购标识
@@ -46,6 +56,15 @@
         {
             get { return _bRequire_buy_jf; }
             set { _bRequire_buy_jf = value; }
+        }
+
+        /// <summary>
+        /// True only when bRequire_buy_jf is exactly "1"; missing or any other value gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool is_require_buy_jf
+        {
+            get { return _bRequire_buy_jf == "1"; }
         }
 
         /// <summary>
@@ -69,6 +88,34 @@
         {
             get { return _total_cent_period; }
             set { _total_cent_period = value; }
+        }
+
+        /// <summary>
+        /// total_cent_valid read as a number; null when the element is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? total_cent_valid_value
+        {
+            get { return ParseCent(_total_cent_valid); }
+        }
+
+        /// <summary>
+        /// total_cent_period read as a number; null when the element is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? total_cent_period_value
+        {
+            get { return ParseCent(_total_cent_period); }
+        }
+
+        private static decimal? ParseCent(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         private voucher[] _grant_voucher_list;	 /// <summary>
